In the add-prop dialog the counts a user types are only reliable while the item stays on screen. Searching or switching the type filter replaces the item list, and any count on an item that drops out of view is left out of the request. It may also linger and turn up in a later request. Clearing the search box also throws away the chosen type filter. Confirming the dialog with nothing picked still sends an empty add request. Picked counts should survive searching and filtering, the type filter should hold with empty search text, and an empty pick should not be sent.

The add-prop flow keeps its state on the catalogue entries themselves. AddData opens PropWindow with this view model. The user types counts into the Num of entries in AllProp, and when the dialog returns false the request is built by GetUnitProp. GetUnitProp keeps the AllProp entries whose Num is not zero. Afterwards InitAllPropNum walks AllProp and sets every Num back to 0. Everything therefore depends on AllProp being the same collection at the end of the dialog as it was while the user was typing.

That assumption does not hold. Search assigns AllProp a new collection built from Global.GetAllProp(), filtered by text and type. The window's own type handling also assigns _VM.AllProp from Global.GetAllProp(), either the whole list or a type-filtered copy. Each time the view changes, entries the user already gave a count to can fall out of AllProp. At the end GetUnitProp only looks at the current view. A user who sets 青锋剑 to 3 and then searches for something that no longer matches it sends a request without 青锋剑, with no warning at all.

Global.GetAllProp() probably hands out the same Prop instances each call, since the counts live on the objects. If so, there is a second symptom. InitAllPropNum resets only the entries in the current view, so the hidden 青锋剑 keeps its 3. The next time the dialog shows it, or the next AddProp picks it up, the stale count comes back. If the global catalogue builds fresh instances instead, the count is simply lost. It is a bug either way, and the fix should not depend on which case holds.

The natural place to catch a view change is the AllProp setter. Both Search and the window's type filter go through it, and this file owns it. Before the new collection is stored, I keep aside every outgoing entry with a non-zero Num in a private list. Before it is stored, I also carry kept counts onto matching entries of the incoming collection. The setter still ends with Set(ref _AllProp, value, false), called exactly as before, so change notification and the property name stay the same.

Matching needs care. When the instances are shared, the kept entry and the incoming entry are the same object, and nothing needs doing. When they are fresh, I match on Name together with PropType.Type. The kept count is copied onto the incoming entry, and that entry replaces the kept one in the list. This way the user sees the count again when the item comes back into view, and one item is never represented by two objects with two counts. Keeping entries aside uses reference identity rather than Contains, because Prop might override Equals and I only want to avoid holding the same object twice.

I considered a different fix the code also suggests. The view model could load the full catalogue once in Loading and have Search filter that private copy, so the objects never change. That does not cover the window, which assigns AllProp from Global.GetAllProp() on its own whenever the type changes, and that path is outside this file. Hooking the setter covers both paths and leaves the window untouched.

GetUnitProp then takes the current view's non-zero entries first, in the same order as before, followed by kept entries that are not already in that list. When the user never searched or filtered, the kept list is empty and the request is exactly what it is today, in the same order. An entry that was kept aside and later set back to 0 in view is dropped by the Num != 0 test at build time. Negative counts still pass, as they do now, because the test stays Num != 0.

InitAllPropNum must reset the kept entries too, then empty the list. Otherwise a hidden entry would keep its count, and the next dialog would silently send it. AddData calls InitAllPropNum after the dialog whichever way it closed, so a cancelled dialog also leaves nothing behind. Loading replaces the catalogue, so it also empties the kept list after assigning AllProp, because those counts belong to the old catalogue. Loading already clears UnitData for the same reason.

The empty request is the third gap. The comment in AddData says plainly that with no counts an empty collection still goes out under the add-prop code. Now GetUnitProp's result is checked first. If it is empty, nothing is written and the user gets a DialogService.ShowInfo notice, which the file already uses for the bad-count case in ChangedData. The non-empty case sends the same PropArgs with the same collection type under the same MsgToken, so the protocol is unchanged.

Search has a related inconsistency. With text, the type filter applies (PropType null or Type -1 means all types). With empty text it assigns Global.GetAllProp() and ignores the filter completely. So typing into the search box and then clearing it quietly widens the list from, say, type 3 to every type, while the filter control still shows type 3. I restructure Search so the type test applies in both cases. When there is neither text nor a type, it still assigns Global.GetAllProp() directly, as today. Otherwise it builds a filtered ObservableCollection.

Two examples. With PropType.Type 3 and an empty search, the present code lists every item of every type, and the new code lists only type 3 items. With PropType null and search text "剑", both versions list the items whose Name contains 剑 or whose SearchTxt contains the upper-cased text, for instance 太极剑谱 and 青锋剑, in catalogue order. That is what the existing view-model test expects.

For the counts, suppose the user sets 青锋剑 to 3, then searches "谱" so only 太极剑谱 shows, sets that to 1, and confirms. Today the request holds only 太极剑谱 ×1. With the change it holds 太极剑谱 ×1 followed by 青锋剑 ×3. If the user confirms without typing any count, today an empty collection is sent, and now nothing is sent and the notice appears.

Edge cases: AllProp may be null before Loading. The new helpers return early on null collections, and null entries are skipped. GetUnitProp still reads AllProp directly, as before, so a null view still surfaces through the existing catch and Send. IsSameProp reads PropType with the null-conditional operator, so a missing type does not throw during matching, although Search itself still dereferences x.PropType as it always has.

Tests should pin down several behaviours. Counts set before a search that hides the item are included in the add request. After the dialog closes, every entry, including hidden ones, has Num 0. Clearing the search text keeps the type filter. No write happens when nothing was counted. Existing checks for Search("剑") and ChangedData need no change.

@@ -37,11 +37,16 @@
         /// </summary>
         private PropType _PropType = null;
         /// <summary>
-        /// The catalogue shown in the editor. Search replaces it with a filtered copy. AddProp
-        /// reads the Num of each entry to build the request, and InitAllPropNum resets those
-        /// counts.
+        /// The catalogue shown in the editor. Search and the type filter replace it with a
+        /// filtered copy. AddProp reads the Num of each entry, together with the entries kept in
+        /// _PickedProp, to build the request, and InitAllPropNum resets those counts.
         /// </summary>
         private ObservableCollection<Prop> _AllProp = null;
+        /// <summary>
+        /// Entries given a count that dropped out of AllProp when a search or type filter replaced
+        /// it. They still belong to the next add-prop request until InitAllPropNum resets them.
+        /// </summary>
+        private readonly List<Prop> _PickedProp = new List<Prop>();
         private ObservableCollection<PropType> _AllPropType = null;
         /// <summary>
         /// The first of three lists split from the global field list by Level (1, 2 and 3) in
@@ -152,7 +157,14 @@
         public ObservableCollection<Prop> AllProp
         {
             get => _AllProp;
-            set => Set(ref _AllProp, value, false);
+            set
+            {
+                // Counts typed into the outgoing view are kept aside before it is replaced, and
+                // shown again on matching entries of the incoming view.
+                KeepPickedProp(_AllProp);
+                RestorePickedProp(value);
+                Set(ref _AllProp, value, false);
+            }
         }
         public ObservableCollection<PropType> AllPropType
         {
@@ -274,6 +286,8 @@
                     // field list each time Loading runs.
                     InitField(Global.GetAllField());
                     AllProp = Global.GetAllProp();
+                    // Counts kept aside for the add-prop dialog belong to the old catalogue.
+                    _PickedProp.Clear();
                     AllPropType = Global.GetAllPropType(true);
                     AllGrade = Global.GetAllGradeLevel();
                     AllArtifact = Global.GetAllArtifact();
@@ -339,18 +353,27 @@
                     if (param == CommandParameter.AddProp)
                     {
                         // PropWindow gets this view model. The request below is built from the Num
-                        // values left on AllProp entries.
+                        // values left on AllProp entries and on entries kept aside when a search
+                        // or type filter replaced AllProp.
                         PropWindow dt = new PropWindow(this);
                         // The request is sent only when ShowDialog returns false. When it returns
                         // true, nothing is written.
                         if (!dt.ShowDialog(DialogService._window))
                         {
-                            // GetUnitProp keeps only the catalogue entries whose Num is not zero.
-                            // If no count was set, an empty collection is sent under code 300.
-                            WriteData(new MsgData(new MsgType(MsgToken.MSG_PROP_ADD_PROP, DataType.Prop), new PropArgs(UnitData.UUID, GetUnitProp())));
+                            // GetUnitProp keeps only the entries whose Num is not zero. If no
+                            // count was set, nothing is sent and the user is told so.
+                            ObservableCollection<Prop> picked = GetUnitProp();
+                            if (picked.Count > 0)
+                            {
+                                WriteData(new MsgData(new MsgType(MsgToken.MSG_PROP_ADD_PROP, DataType.Prop), new PropArgs(UnitData.UUID, picked)));
+                            }
+                            else
+                            {
+                                DialogService.ShowInfo("请至少为一种道具设置数量！");
+                            }
                         }
-                        // Runs after the dialog however it closed. Every catalogue count goes back
-                        // to 0, so the next AddProp starts from a clean slate.
+                        // Runs after the dialog however it closed. Every count, in view or kept
+                        // aside, goes back to 0, so the next AddProp starts from a clean slate.
                         InitAllPropNum();
                     }
                     // The rank-pack branches all use code 301 and differ only in the grade number.
@@ -644,9 +667,20 @@
             if (AllProp != null)
             {
                 // An item matches when its Name contains the text or its SearchTxt contains the
-                // upper-cased text, and it passes the type filter. For example, with a type filter
-                // of 3 and a search for "ab", only type 3 items whose SearchTxt contains "AB" are listed.
-                AllProp = !string.IsNullOrEmpty(value) ? new ObservableCollection<Prop>(Global.GetAllProp().Where(x => (x.Name.Contains(value) || x.SearchTxt.Contains(value.ToUpper())) && (PropType == null || PropType.Type == -1 || x.PropType.Type == PropType.Type))) : Global.GetAllProp();
+                // upper-cased text, and it passes the type filter. The type filter applies even
+                // when the text is empty, so clearing the search keeps the chosen type. For
+                // example, with a type filter of 3 and a search for "ab", only type 3 items whose
+                // SearchTxt contains "AB" are listed, and with an empty search all type 3 items are.
+                ObservableCollection<Prop> all = Global.GetAllProp();
+                bool byType = PropType != null && PropType.Type != -1;
+                if (string.IsNullOrEmpty(value) && !byType)
+                {
+                    AllProp = all;
+                }
+                else
+                {
+                    AllProp = new ObservableCollection<Prop>(all.Where(x => (string.IsNullOrEmpty(value) || x.Name.Contains(value) || x.SearchTxt.Contains(value.ToUpper())) && (!byType || x.PropType.Type == PropType.Type)));
+                }
             }
 
         }
@@ -657,7 +691,61 @@
         /// <returns></returns>
         private ObservableCollection<Prop> GetUnitProp()
         {
-            return new ObservableCollection<Prop>(AllProp.Where(x => x.Num != 0));
+            // Entries in the current view come first, in catalogue order, followed by the ones
+            // kept aside when an earlier view was replaced.
+            List<Prop> picked = AllProp.Where(x => x != null && x.Num != 0).ToList();
+            picked.AddRange(_PickedProp.Where(x => x.Num != 0 && !picked.Any(p => ReferenceEquals(p, x))));
+            return new ObservableCollection<Prop>(picked);
+        }
+
+        /// <summary>
+        /// Keeps aside every entry of an outgoing view that has a count, so that a search or a
+        /// type filter does not drop it from the next add-prop request.
+        /// </summary>
+        private void KeepPickedProp(IEnumerable<Prop> props)
+        {
+            if (props == null)
+            {
+                return;
+            }
+            foreach (var prop in props)
+            {
+                if (prop != null && prop.Num != 0 && !_PickedProp.Any(p => ReferenceEquals(p, prop)))
+                {
+                    _PickedProp.Add(prop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows kept counts again in an incoming view. An entry with the same name and type as a
+        /// kept one takes over its count and its place among the kept entries, so one item is
+        /// never counted twice.
+        /// </summary>
+        private void RestorePickedProp(IEnumerable<Prop> props)
+        {
+            if (props == null || _PickedProp.Count == 0)
+            {
+                return;
+            }
+            foreach (var prop in props)
+            {
+                if (prop == null)
+                {
+                    continue;
+                }
+                int index = _PickedProp.FindIndex(p => IsSameProp(p, prop));
+                if (index >= 0 && !ReferenceEquals(_PickedProp[index], prop))
+                {
+                    prop.Num = _PickedProp[index].Num;
+                    _PickedProp[index] = prop;
+                }
+            }
+        }
+
+        private static bool IsSameProp(Prop kept, Prop prop)
+        {
+            return ReferenceEquals(kept, prop) || (kept.Name == prop.Name && kept.PropType?.Type == prop.PropType?.Type);
         }
 
         /// <summary>
@@ -707,6 +795,13 @@
                     prop.Num = 0;
                 }
             }
+            // Entries kept aside from earlier views are reset as well, so no count is left
+            // behind on an entry that is out of view.
+            foreach (var prop in _PickedProp)
+            {
+                prop.Num = 0;
+            }
+            _PickedProp.Clear();
         }
 
         /// <summary>
